RunSyncAsync can run a plain block on the UI thread, but it cannot hand anything back. Code that only needs to read a value from a control, such as an item count, has to smuggle it out through a captured variable. Let callers await such a synchronous read and get the value directly, with the same failure handling. Existing calls must keep working as they do today.

RunSyncAsync takes an Action and returns a plain Task, so the only thing a caller learns is that the work finished or failed. To read something from a control, the caller has to declare a local, assign it inside the lambda and use it after the await. A lambda such as () => MyList.Items.Count does not even compile against Action, because a property read is not a statement. Reading UI state from background code is a natural job for this helper, so the value should come back through the task.

The natural form is a RunSyncAsync<T> that takes a Func<T>. I could write it next to the Action version, but that would duplicate three paths: no queue, already on the UI thread, and enqueued. Instead I make the existing body generic and let the Action version call it with a lambda that runs the action and returns true. The returned Task<bool> is still a Task, so the public signature stays as it is. The dispatch rules then live in one place, and the log texts are shared by both forms.

The forwarding has one trap. The caller argument is filled in by CallerMemberName, so if the Action version left it out, every failure would be logged under RunSyncAsync instead of the real caller. I pass both priority and caller explicitly. With no queue, an exception still goes into the returned task without logging, and on the UI thread it is still logged and returned as a faulted task. A null action still fails inside the same try blocks, since the wrapper only invokes it there.

The main view model passes an action and a priority through RunSyncAsync, which presumably is an Action variable and so keeps binding to the non-generic form. A lambda that is an assignment, like the Panel.Visibility usage example, will now prefer the generic form; it awaits the same way and the value is just ignored. An async lambda would also bind to the generic form, with T as Task, and awaiting the call would not await the inner work. That is not what a synchronous helper is for, so the new summary points to RunAsync for it.

Take a list with 12 items, read from a background thread. Today the caller needs a captured local to get 12 out; with the new form, awaiting RunSyncAsync(() => MyList.Items.Count) yields 12. If an Action throws InvalidOperationException with no queue set, the task is faulted with that exception both before and after. Tests should pin down the returned value and the faulted task without a queue, and that an Action still runs exactly once. With a real queue, it is also worth checking that the logged caller is the outer method's name.

@@ -14,6 +14,7 @@
 /// Usage:
 ///     UiDispatcher.PostSync(() => MyList.Items.Add(item));
 ///     await UiDispatcher.RunSyncAsync(() => Panel.Visibility = ...);
+///     int count = await UiDispatcher.RunSyncAsync(() => MyList.Items.Count);
 /// </summary>
 public static class UiDispatcher
 {
@@ -229,32 +230,46 @@
         DispatcherQueuePriority priority = DispatcherQueuePriority.Normal,
         [CallerMemberName] string caller = "")
     {
+        // caller is passed on explicitly; otherwise failures would be logged under this method's name.
+        return RunSyncAsync<bool>(() => { action(); return true; }, priority, caller);
+    }
+
+    /// <summary>
+    /// Synchronous dispatch with return value, e.g. for reading a control's
+    /// state from a background thread. For async work use RunAsync instead:
+    /// a task returned by the action is handed back, not awaited.
+    /// </summary>
+    public static Task<T> RunSyncAsync<T>(
+        Func<T> action,
+        DispatcherQueuePriority priority = DispatcherQueuePriority.Normal,
+        [CallerMemberName] string caller = "")
+    {
         if (_queue == null)
         {
             // Unlike the other no-queue paths, failures here go into the returned task without
             // logging.
-            try { action(); return Task.CompletedTask; }
-            catch (Exception ex) { return Task.FromException(ex); }
+            try { return Task.FromResult(action()); }
+            catch (Exception ex) { return Task.FromException<T>(ex); }
         }
 
         if (_queue.HasThreadAccess)
         {
-            try { action(); return Task.CompletedTask; }
+            try { return Task.FromResult(action()); }
             catch (Exception ex)
             {
                 _logger?.LogError(ex, "UiDispatcher.RunSyncAsync (inline) failed in {Caller}", caller);
                 CrashLogger.Write(ex, $"UiDispatcher.RunSyncAsync [inline] [{caller}]");
-                return Task.FromException(ex);
-            }
-        }
-
-        var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                return Task.FromException<T>(ex);
+            }
+        }
+
+        var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
         bool enqueued = _queue.TryEnqueue(priority, () =>
         {
             try
             {
-                action();
-                tcs.TrySetResult();
+                var result = action();
+                tcs.TrySetResult(result);
             }
             catch (Exception ex)
             {
